The authorisations page fetches its data once. After a successful load, later appearings only redraw what is already held, so an authorisation assigned in the meantime stays missing for as long as the page lives. Evidence that failed to load the first time stays empty too. Users need a way to refresh on request from the page that owns the data, with a sign that it is working. Another refresh must not start while a load is running. If a refresh fails, the rows on screen should stay and the user should be told, including when only the evidence part fails.

The page decides whether to load with one condition, p_Lists == this && !b_Loaded. Once b_Loaded is true, that block is never entered again on the same page object. Every later appearing goes straight to clearing sl_Authorisations and drawing from what is already in memory. That is right for showing sign-offs made on deeper levels, but it means nothing new from the server can arrive until a new page is built.

The evidence half is worse off. The two lists l_ResourceNeedUpload and l_AuthEvidence start empty, and their comment says they stay empty if the evidence call fails. The page still ends that load with b_Loaded = true. So one bad response on the second call leaves the page without evidence for its whole life, and the user gets neither a message nor a way to try again.

The obvious small fix is to load on every appearing, but I don't want that. Coming back from a deeper level would then wait on two calls each time, and a redraw that is immediate today would depend on the network. Loading once and redrawing often is a sound default. What is missing is a deliberate action by the user, so I leave the automatic behaviour alone and add a Refresh toolbar item beside it.

I considered a pull gesture, since the rows already sit in a ScrollView. That needs a control that only newer releases of Xamarin.Forms have, and I can't tell from this code which release the program targets. A ToolbarItem bound to a Command works across releases. The command's can-execute check also lets the item switch itself off while a load runs, without my touching its enabled state directly.

The item belongs only on a page that loads data, which is what p_Lists == this already expresses. The constructor sets p_Lists to the page itself, and UserAuthorisations derives from this class and takes a ParentPage, so it probably changes p_Lists after the base constructor has run. If I attached the item in the constructor, it would turn up on those deeper pages as well. I therefore add it in OnAppearing, inside the ownership check, and only when ToolbarItems does not already contain it, because appearing happens many times.

The loading code has to be reachable from two places, so it becomes LoadAuthorisations, which returns false when the groups call fails and true otherwise. OnAppearing calls it under the same ownership and b_Loaded conditions as now, and the refresh calls it regardless of b_Loaded. Drawing moves into DrawAuthorisations, so both routes clear and rebuild the rows in the same way. The existing alert about authorisations that could not be loaded serves both routes, since its wording fits a refresh just as well.

Overlap needs care. A b_Loading flag is true from the start of a load until it ends, and it is reset in a finally block so that an exception cannot leave the page stuck. A refresh requested while it is set does nothing. An appearing that finds no loaded data but a load in progress returns at once, because the running load draws the list when it succeeds. Today that same sequence starts a second pair of calls. An appearing during a refresh of data that is already loaded still redraws what is held, so returning from a deeper level is never left blank.

Rows must not accept taps during a refresh. The program adds to l_AuthEvidence on the parent page from DrawUserAuthsList, and a reply that was prepared before such an addition would replace the list and lose it. Setting InputTransparent on sl_Authorisations closes most of that window while the surrounding ScrollView can still scroll. A tap made just before Refresh could still slip through. In that case the server probably holds the evidence already, and another refresh brings it back.

Failure has two shapes. If the groups call fails, the alert appears and the method returns false, so neither caller clears anything and the rows stay. If only the evidence call fails, the lists keep their earlier values. On a first load that stays silent, as it is now. On a refresh the user has explicitly asked for fresh data, so staying silent would mislead. At that point b_Loaded is still false on a first load and already true on a refresh of loaded data, so it separates the two cases without another parameter.

One thing only becomes possible with a refresh: the list can go from empty to non-empty, or the other way, on the same page. lbl_NoAuthorisationsMsg might have been made visible by an earlier draw, and I have not checked that the drawing code hides it again. The same goes for the opacity of lbl_NA and lbl_Authorise. Before redrawing after a refresh I put all three back to the hidden state the constructor gives them, so the draw starts from the same point as a first one. Ordinary appearings do not touch them.

Take a user who has two authorisations when the page opens and is given a third a minute later. Under the present lines b_Loaded is true, the condition is false, and leaving and returning draws the same two. Under the new lines, tapping Refresh runs both calls, replaces the data and draws three. Now take a first load whose evidence call fails: l_AuthEvidence has a count of 0 and keeps it today on every later appearing. With the change, a refresh whose evidence call returns four links leaves the count at 4.

A test should pin down that a second appearing makes no calls, that Refresh makes both, and that a failed groups call during a refresh leaves the children of sl_Authorisations untouched. It should also cover the evidence alert, which appears on a refresh of loaded data but not on a first load, and check that the item appears once after several appearings and never on a page whose p_Lists is another page. ActivityIndicator visibility and b_Loading should both be back to false after every outcome.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
 using Xamarin.Forms;
@@ -15,13 +16,15 @@
     /// <summary>
     /// The user's authorisations (v1): the top-level groups, or the group given, drawn by
     /// DrawUserAuthsList. It loads the groups and assigns (/v1/authorisations/GroupsAuthsAndAssigns)
-    /// and the evidence settings (/v1/authorisations/Evidence) once, and holds the evidence lists
+    /// and the evidence settings (/v1/authorisations/Evidence) once, and again whenever the user
+    /// taps Refresh on the page that owns the data. It also holds the evidence lists
     /// that the rows of every level read.
     /// </summary>
     public class AuthorisationsPage : MenuContainerPage
     {
         /// <summary>
-        /// Set from the evidence call on the first load; the lists stay empty if that call fails.
+        /// Set from the evidence call on the first load and on each refresh. If that call fails the
+        /// lists keep what they had, which is nothing before the first success.
         /// </summary>
         public List<Generic_Configuration> l_ResourceNeedUpload = new List<Generic_Configuration>();
         public List<GenericLink> l_AuthEvidence = new List<GenericLink>();
@@ -39,6 +42,11 @@
         /// appearing.
         /// </summary>
         bool b_Loaded;
+        /// <summary>True while a load is running, so that a refresh cannot overlap it.</summary>
+        bool b_Loading;
+        readonly Command cmd_Refresh;
+        readonly ToolbarItem tbi_Refresh;
+        readonly ActivityIndicator ai_Loading;
         readonly StackLayout sl_Authorisations = new StackLayout { Spacing = 1 };
         readonly Label lbl_Name, lbl_NA, lbl_Authorise, lbl_NoAuthorisationsMsg;
 
@@ -69,23 +77,55 @@
             g_Header.Children.Add(lbl_NA, 1, 0);
             g_Header.Children.Add(lbl_Authorise, 2, 0);
 
-            Content = new StackLayout { Spacing = 0, Children = { g_Header, lbl_NoAuthorisationsMsg, new ScrollView { Content = sl_Authorisations, VerticalOptions = LayoutOptions.FillAndExpand } } };
+            ai_Loading = new ActivityIndicator { Color = dm.Options.DarkText, IsVisible = false, Margin = new Thickness(0, 10) };
+            // The command's check disables the toolbar item while a load is running.
+            cmd_Refresh = new Command(async () => await RefreshAuthorisations(), () => !b_Loading);
+            tbi_Refresh = new ToolbarItem { Text = "Refresh", Command = cmd_Refresh };
+
+            Content = new StackLayout { Spacing = 0, Children = { g_Header, ai_Loading, lbl_NoAuthorisationsMsg, new ScrollView { Content = sl_Authorisations, VerticalOptions = LayoutOptions.FillAndExpand } } };
         }
 
         /// <summary>Redrawn on every appearing, so sign-offs made on deeper levels show.</summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Only a page that is its own list holder loads data, and it does so once.
-            if (p_Lists == this && !b_Loaded)
+            // Only a page that is its own list holder loads data: once by itself, then on Refresh.
+            if (p_Lists == this)
+            {
+                if (!ToolbarItems.Contains(tbi_Refresh))
+                    ToolbarItems.Add(tbi_Refresh);
+                // A first load that is still running draws the list itself when it succeeds.
+                if (!b_Loaded && (b_Loading || !await LoadAuthorisations()))
+                    return;
+            }
+            DrawAuthorisations();
+        }
+
+        /// <summary>Loads everything again and redraws; a failed load leaves the rows alone.</summary>
+        async Task RefreshAuthorisations()
+        {
+            if (b_Loading || !await LoadAuthorisations())
+                return;
+            // The new data may need different labels, so they go back to their starting state.
+            lbl_NoAuthorisationsMsg.IsVisible = false;
+            lbl_NA.Opacity = 0;
+            lbl_Authorise.Opacity = 0;
+            DrawAuthorisations();
+        }
+
+        /// <summary>Returns false, after telling the user, when the groups call fails.</summary>
+        async Task<bool> LoadAuthorisations()
+        {
+            ShowLoading(true);
+            try
             {
                 var (ok, groups) = await dm.api.CallApiAsync<GroupsAuthsAndAssigns>("/v1/authorisations/GroupsAuthsAndAssigns");
                 if (!ok)
                 {
                     await DisplayAlert("Oops", "Your authorisations could not be loaded. Please try again", "OK");
-                    // Returns without clearing or drawing the list, so whatever was shown before
-                    // stays.
-                    return;
+                    // The callers then neither clear nor draw the list, so whatever was shown
+                    // before stays.
+                    return false;
                 }
                 // Stored on the DataManager so that other code reading it sees the same groups and
                 // assigns.
@@ -103,8 +143,29 @@
                     l_ResourceNeedUpload = evidence.l_EvidenceConfig;
                     l_AuthEvidence = evidence.l_EvidenceUploaded;
                 }
+                else if (b_Loaded)
+                    await DisplayAlert("Oops", "Your evidence could not be refreshed. Please try again", "OK");
                 b_Loaded = true;
+                return true;
             }
+            finally
+            {
+                ShowLoading(false);
+            }
+        }
+
+        /// <summary>Rows take no taps during a load, as its result replaces the lists they use.</summary>
+        void ShowLoading(bool b_Show)
+        {
+            b_Loading = b_Show;
+            cmd_Refresh.ChangeCanExecute();
+            sl_Authorisations.InputTransparent = b_Show;
+            ai_Loading.IsVisible = b_Show;
+            ai_Loading.IsRunning = b_Show;
+        }
+
+        void DrawAuthorisations()
+        {
             // Cleared first so that redrawing on each appearing replaces the rows instead of
             // adding to them.
             sl_Authorisations.Children.Clear();
